Spot data can only be built in code in one of its two readings. The typed constructor takes a tip force, a plate thickness and a plate tolerance. There is no matching way to build a tip number, gun pressure and timer number record, so callers have to format the strings themselves. Even then, whole-number pressures will probably be written back as if they were a plate thickness. We need a supported way to create tip/pressure/timer spot data that is written back in that form. Callers should also be able to ask which form a record will be written in.

The class reads its four parameter slots in two ways. Slot 0 is always the program number. Slots 1 to 3 are either tip number, gun pressure and timer number, or tip force, plate thickness and plate tolerance. The typed constructor, the one taking `decl`, `prgNo`, `p1`, `p2` and `p3`, fixes `p2` as a double and formats it with `DoubleToString`. It is the force/thickness constructor in all but name. Apart from the definition/module constructors, the only other way to create a record from code is the constructor taking `params string[] parms`, and that one does not accept a declaration range.

The layout that comes back out is decided in `DataDefinition`. If `TipForce` is not `C_INT_UNDEFINED` and `PlateThickness` is not `C_DOUBLE_UNDEFINED`, the force/thickness form is written with the thickness passed through `DoubleToString`. Otherwise `TipNo` and `GunPressure` are written as integers. This is a guess based on the text. A gun pressure like "4" probably reads as a double just as well as it reads as an int, so a real tip/pressure record will usually take the first branch.

Take prgNo 5, tip 3, pressure 4 and timer 2, built today through the params constructor as "5","3","4","2". `TipForce` gives 3, and `PlateThickness` probably gives 4.0. The definition is therefore "5,3," followed by whatever `DoubleToString` makes of 4.0, then ",2". The pressure goes out as a thickness. Once the record is built from typed values, the intent is known, and it is a shame to throw it away and guess again.

I want a static creation method for the tip/pressure reading. It should take name, app, decl, prgNo, tipNo, gunPressure and timerNo as integers. It will go through the params constructor and then apply `decl` under the same rule the typed constructor uses, where UNDEFINED keeps the base range. It also marks the instance with a private flag, `m_tipPressureLayout`. `DataDefinition` honours that flag before falling back to the heuristic. With the flag set, the example above is written as "5,3,4,2" through the `TipNo`/`GunPressure` branch. `GunPressure` returns `GetIntParam(2)`, which is 4.

I choose a named static method over another constructor on purpose. A constructor with the shape (name, app, decl, long, int, int, int) would sit next to the existing (…, long, int, double, int) one. Any caller that today passes an int literal for `p2` would silently bind to the new overload. Its record would then take the other layout and be formatted differently. A differently named method leaves every existing call binding exactly as it does now. Setting `m_decl` on the new instance from inside the class is fine, because the instance is of the class's own type.

The second piece is a public `IsForceThicknessLayout` property. It returns false when the flag is set and otherwise applies exactly the old condition: `TipForce` defined and `PlateThickness` defined. `DataDefinition` then branches on that property instead of repeating the test. A caller, for instance an upload step comparing a program's spot data with stored data, can ask which reading applies without reproducing the heuristic. For every record built by the existing constructors the flag stays false. The property is then the old condition unchanged, so their definitions come out exactly as before. The example 5,3,1.5,2 from the comment still comes back in force/thickness form.

The comments need attention too. The typed constructor gets a summary saying it builds the force/thickness reading, so the two ways of creating data point at each other. The comment inside `DataDefinition` claims the force/thickness layout is used whenever slot 1 reads as an int and slot 2 as a double. That would become false for flagged data, so it gains the exception. The new field carries a short comment explaining why it exists.

There are edge cases. The flag is only set by the new method and never cleared. Parsed data, which probably comes through the definition/module constructors, keeps today's behaviour. If the base class or other code copies spot data by re-parsing `DataDefinition`, a flagged record is probably already written in integer form, so the copy will still go through the heuristic. That should be checked where copies are made, but it is no worse than today. Negative or zero values go through `ToString()` like the typed constructor's `p1` and `p3`. `PrgNo` is formatted the same way the existing constructor formats `prgNo`.

Subclasses exist, as the virtual `ReleaseDistance` suggests. The static method always creates a plain `CApGalleTorSpotData`, so subclass-specific data still needs its own construction path. Subclasses that override `DataDefinition` are unaffected. Those that rely on the base getter gain the flag for free.

A test should pin down four things. Data created with 5, 3, 4, 2 through the new method must give "5,3,4,2" and report `IsForceThicknessLayout` as false. The same values through the params constructor must keep whatever the force/thickness branch produced before. Data from the typed constructor with 5, 3, 1.5, 2 must report true and keep its definition. A declaration range of UNDEFINED must leave the base range untouched, and a defined range must be applied.

@@ -2,6 +2,10 @@
 {
 	public class CApGalleTorSpotData : CApGalleTorProcessData
 	{
+		// Set when the data is built in the tip number / gun pressure / timer number form, so
+		// that form is written back even when the gun pressure would also read as a double.
+		private bool m_tipPressureLayout;
+
 		#region Constructors
 
 		public CApGalleTorSpotData
@@ -19,6 +23,9 @@
 			m_decl = GetStorageType(definition);
 		}
 
+		/// <summary>
+		/// Builds spot data in the tip force / plate thickness / plate tolerance reading.
+		/// </summary>
 		public CApGalleTorSpotData
 			(string name, TxEuOlpUtil.COlpUtilApplicationLayer app,
 			EnumGalleTorDataDeclarationRange decl, long prgNo, int p1,
@@ -39,6 +46,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds spot data in the tip number / gun pressure / timer number reading. It is
+		/// written back in that form whatever the gun pressure would read as.
+		/// </summary>
+		public static CApGalleTorSpotData CreateWithTipAndPressure
+			(string name, TxEuOlpUtil.COlpUtilApplicationLayer app,
+			EnumGalleTorDataDeclarationRange decl, long prgNo, int tipNo,
+			int gunPressure, int timerNo)
+		{
+			CApGalleTorSpotData data = new CApGalleTorSpotData(name, app,
+				prgNo.ToString(), tipNo.ToString(), gunPressure.ToString(), timerNo.ToString());
+
+			// UNDEFINED keeps whatever range the base constructor set.
+			if (decl != EnumGalleTorDataDeclarationRange.UNDEFINED)
+			{
+				data.m_decl = decl;
+			}
+			data.m_tipPressureLayout = true;
+			return data;
+		}
+
 		#endregion
 
 		public long PrgNo
@@ -46,6 +74,23 @@
 			get
 			{
 				return GetInt64Param(0);
+			}
+		}
+
+		/// <summary>
+		/// True when DataDefinition writes the tip force / plate thickness / plate tolerance
+		/// reading, false when it writes the tip number / gun pressure / timer number reading.
+		/// </summary>
+		public bool IsForceThicknessLayout
+		{
+			get
+			{
+				if (m_tipPressureLayout)
+				{
+					return false;
+				}
+				return TipForce != CApGalleTorConst.C_INT_UNDEFINED
+					&& PlateThickness != CApGalleTorConst.C_DOUBLE_UNDEFINED;
 			}
 		}
 
@@ -134,10 +179,10 @@
 			get
 			{
 				// The force/thickness layout is used when slot 1 reads as an int and slot 2 as a
-				// double. For example, 5,3,1.5,2 comes back in that form. Otherwise the
-				// tip/pressure integers are written.
-				if (TipForce != CApGalleTorConst.C_INT_UNDEFINED
-					&& PlateThickness != CApGalleTorConst.C_DOUBLE_UNDEFINED)
+				// double, unless the data was built in the tip/pressure form. For example,
+				// 5,3,1.5,2 comes back in that form. Otherwise the tip/pressure integers are
+				// written.
+				if (IsForceThicknessLayout)
 				{
 					return string.Format("{0},{1},{2},{3}",
 						PrgNo, TipForce, TxEuOlpUtil.COlpUtilMisc.DoubleToString(PlateThickness), GetIntParam(3));
